A search for items that comes up empty leaves the user guessing. If the service gives no usable answer, the wait screen goes away and nothing else happens. If it answers with no items, an empty results view opens, and coming back from it wipes the typed text.

The user should be told which of the two happened. A failed search should offer another try with the same text. A search without matches should stay on the search view rather than open empty results. In both cases the text should remain for correction. Searches that find items should behave as today, including the cleared text on return.

The search has three possible endings, but the present code only distinguishes two. It checks that the response and its BrowsableItems are not null, and if so it pushes an ItemBrowseView. Otherwise it falls through to HideWaitScreen. There is no test for an empty list, so an answer with zero items counts as a success, and there is no branch at all for the null case, so a failure is silent.

Two example inputs show the effect. Suppose the user types "filtr" and the service answers with an empty list. Today the condition is true, an ItemBrowseView opens with nothing to browse, and on return ViewAppearing sets SearchText to "", so a one-letter typo costs the whole text. With the new lines, answered is true and found is false, nothing is pushed, and an alert says that no items match "filtr" while the text stays. Now suppose the response is null for "filter". Today the wait screen disappears and the user sees the search view again with no explanation. With the new lines both flags are false and the alert says the items could not be retrieved, with the choice to try again or cancel.

I read null as failure and an empty list as a real answer. The null check already there suggests that Browse returns null when the request goes wrong, though that is an inference and worth checking against WebApiItem. The wording is therefore careful: it says that the items could not be retrieved and does not guess at a cause. An exception thrown by Browse is a different matter, and I leave that path as it is.

Keeping the text needs more than skipping the push. ViewAppearing clears it on every appearance, and hiding the wait screen may itself make the view appear again, depending on how the base class shows it. So I need a small piece of state that ViewAppearing can consult, and it has to be set before HideWaitScreen runs. I set keepSearchText to the opposite of found as soon as the response is judged. A later search that does find items sets it back to false, so returning from a results view clears the text just as it does now.

I considered clearing only when firstApperance is true, which would need no field. That would also keep the text after a successful search, and the existing comment says plainly that the reset on return from the results view is intended. The flag limits the difference to the searches that came up empty. Its default is false, so the first appearance still resets the text and raises the change notification.

For telling the user, a bindable message property would be an option, but it does nothing until the view binds to it. DisplayAlert from Xamarin.Forms works from here through Application.Current.MainPage, and its overload with two buttons returns the user's choice, which is exactly what the retry needs. The alert comes after HideWaitScreen so that it does not compete with the wait screen for the display.

For the retry I call searchMethod again rather than wrap the request in a loop. The text is still in SearchText because of the flag, so the second run passes the same check for empty text, shows the wait screen and builds its parameters in the ordinary way. Each retry needs a fresh tap in the alert, so nothing can repeat on its own. Calling the method directly does not go through SearchCommand, so the 1000 passed to TapCommand, probably a delay between taps, does not hold the retry back.

Testing for an empty list uses Any from System.Linq, since it works on whatever collection type BrowsableItems has. The helper that shows the alerts returns a Task so that it can be awaited, which brings in System.Threading.Tasks. The public members keep their names and types. ItemBrowseSearchView creates this view model with its navigation and order and assigns OnDone, and both continue to work; a search without items does not invoke OnDone, because the user has not left the search.

Tests should pin down each ending separately. A null response and a null list should both lead to the failure alert, push nothing and keep SearchText across a following ViewAppearing. An empty list should lead to the other alert with the searched text in it. A list with one item should push the view, show no alert and let the next ViewAppearing clear the text. The sequence matters too: a failed search followed by a successful one must end with the text cleared on return. Accepting the retry should send a second request with the same text, and cancelling should send none.

@@ -1,10 +1,13 @@
 /*
  * Runs a text search for items in an order. The search command calls searchMethod, which sends the
- * text to WebApiItem.Browse inside a wait screen and pushes an ItemBrowseView when results come
- * back. Going back calls OnDone with null before the base back handling, and the search text is
- * cleared each time the view appears.
+ * text to WebApiItem.Browse inside a wait screen and pushes an ItemBrowseView when items come
+ * back. A search without items shows an alert instead, with a retry if the search failed. Going
+ * back calls OnDone with null before the base back handling. The search text is cleared when the
+ * view appears, unless the last search came back without items.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using AirServices.DTO.Responses;
 using Shared.Commands;
 using Shared.Delegates;
@@ -26,6 +29,9 @@
 
         Order order;
 
+        // True after a search that came back without items, so the user can correct the text.
+        bool keepSearchText;
+
         public ItemBrowseSearchViewModel(INavigation navigation, Order order) : base(navigation)
         {
             this.order = order;
@@ -36,11 +42,14 @@
         {
             base.ViewAppearing(firstApperance);
 
-            // The text is reset on every appearance, including a return from the results view.
-            // NotifyPropertyChanged is needed because the auto-property raises no change event
-            // itself.
-            SearchText = "";
-            NotifyPropertyChanged("SearchText");
+            // The text is reset on appearance, including a return from the results view, unless the
+            // last search came back without items. NotifyPropertyChanged is needed because the
+            // auto-property raises no change event itself.
+            if(!keepSearchText)
+            {
+                SearchText = "";
+                NotifyPropertyChanged("SearchText");
+            }
         }
 
         async void searchMethod()
@@ -55,16 +64,42 @@
                 var api = new WebApiItem(settings);
 
                 var response = await api.Browse(settings.User, order, parameters);
-                // When the response or its list is null, nothing is pushed, but the wait screen is
-                // still hidden.
-                if(response != null && response.BrowsableItems != null)
+                // A null response or list means the search failed. An empty list is a valid answer
+                // that matched nothing. Neither opens the results view.
+                var answered = response != null && response.BrowsableItems != null;
+                var found = answered && response.BrowsableItems.Any();
+
+                // Set before the wait screen is hidden, as that may make the view appear again.
+                keepSearchText = !found;
+
+                if(found)
                 {
                     var view = new ItemBrowseView(order, response.BrowsableItems);
                     await navigation.PushAsync(view, false);
                 }
 
                 await HideWaitScreen();
+
+                if(!found)
+                    await showNoItems(answered, parameters.Text);
             }
+        }
+
+        // Tells the user why no results view opened. A failed search can be run again from the
+        // alert; SearchText still holds the text, so searchMethod sends it once more.
+        async Task showNoItems(bool answered, string text)
+        {
+            var page = Application.Current.MainPage;
+
+            if(answered)
+            {
+                await page.DisplayAlert("No items found", "No items match \"" + text + "\".", "OK");
+                return;
+            }
+
+            var retry = await page.DisplayAlert("Search failed", "The items could not be retrieved.", "Try again", "Cancel");
+            if(retry)
+                searchMethod();
         }
 
         public override void BackMethod()
